Exporting images directly resets their cache control, but images exported along with an asset, expense or corrective action keep their old ActionIcon value, so they can be treated as unchanged although they were stamped for export. Images that follow an exported parent record should have ActionIcon reset exactly as directly exported ones do. Processing must continue to leave ActionIcon alone, and the same images must be selected.

There are two ways an ImagesStore row gets its export stamp here. When ImagesStore is the child table, the export path adds a second assignment that sets ActionIcon to the character 0xf023, and the comment beside it gives the reason: the stamp alone does not change the image cache control. When the child table is, say, Expense or SurveyCorrectiveAction, the related images are stamped by a separate update that sets only setField. That update never touches ActionIcon, so the reason given for the direct case applies to the cascaded case just as much, yet nothing acts on it.

The cascaded update is shared between processing and exporting, so I can't simply add the assignment to its chain. Processing has no such reset in the direct case, and adding one would alter ActionIcon on images that are merely being marked as processed. I therefore hold the update in a variable, add the ActionIcon assignment only when process is false, and then execute it. It stays one statement, so the stamp and the reset land on the same rows together; a second update repeating the filter could leave them out of step if it failed.

The filter moves into a single DBComparison.All over the two existing conditions, TableName equal to the child table and PictureId in the children subquery. It means the same as Where followed by AndWhere, and it lets the extra assignment be added after a finished Where, which is the order the direct case already uses. I repeat the one-line assignment rather than introduce a helper for two calls; if a third image path ever appears, sharing it would make sense. The comment claiming that cascaded images keep their ActionIcon becomes false, so it has to be reworded too.

Take an export of Expense children where one expense has an image whose ActionIcon is "A". Under the present lines the image gets the gateway id in setField and ActionIcon stays "A". Under the new lines it gets the same gateway id and ActionIcon becomes the 0xf023 character. If the same expense is processed instead, ActionIcon is "A" both before and after. An image with the same PictureId but a TableName of "Asset" is matched in neither version when the child table is Expense.

A test should pin down those three outcomes, and run the export case for each parent table that cascades to images. It is also worth asserting that a direct ImagesStore export still writes the same character, so the two paths can't drift apart. An export whose children have no images matches no rows in this update, so nothing is reset. The visible consequence is that exported images lose whatever ActionIcon they held; that is already so for direct exports, but any screen that displays the value probably deserves a quick check.

@@ -297,12 +297,12 @@
                     .Set(setField,DBParam.ParamWithValue(gatewayId))
                     .Where(entity.GetChildrenIdQuery(tableName, column));
 
-                // Only an export of ImagesStore itself gets this extra assignment. Images cascaded
-                // from Asset, Expense or SurveyCorrectiveAction below keep their ActionIcon.
+                // An export of ImagesStore itself gets this extra assignment here. Images cascaded
+                // from Asset, Expense or SurveyCorrectiveAction get the same reset further below.
                 if (tableName == "ImagesStore")
                 {
-                    // when exporting reset image cache control..
-                    // since not processed doesn't change change cache control...
+                    // when exporting reset image cache control,
+                    // since the export stamp alone doesn't change it
                     childrenQuery.AndSet("ActionIcon",
                             DBParam.ParamWithValue(Convert.ToChar(0xf023).ToString()));
                 }
@@ -332,13 +332,24 @@
                         tableName == "SurveyCorrectiveAction")
                     {
                         // update images if normal survey
-                        connection.Execute(DBQuery.Update("ImagesStore")
+                        DBUpdateQuery imagesQuery = DBQuery.Update("ImagesStore")
                             .Set(setField, DBParam.ParamWithValue(gatewayId))
-                            .Where(DBComparison.Compare(
-                                DBField.Field("ImagesStore", "TableName"), Compare.EqualTo,
-                                DBParam.ParamWithValue(tableName))
-                            ).AndWhere(DBComparison.Compare(
-                                DBField.Field("ImagesStore", "PictureId"), Compare.In, children)));
+                            .Where(DBComparison.All(
+                                DBComparison.Compare(
+                                    DBField.Field("ImagesStore", "TableName"), Compare.EqualTo,
+                                    DBParam.ParamWithValue(tableName)),
+                                DBComparison.Compare(
+                                    DBField.Field("ImagesStore", "PictureId"), Compare.In, children)));
+
+                        // Exported images need the same cache control reset as a direct export of
+                        // ImagesStore; processing leaves ActionIcon untouched.
+                        if (!process)
+                        {
+                            imagesQuery.AndSet("ActionIcon",
+                                DBParam.ParamWithValue(Convert.ToChar(0xf023).ToString()));
+                        }
+
+                        connection.Execute(imagesQuery);
 
                         updatedTables.Add("ImagesStore");
                     }
